A price level adjustment holds a percentage and the base it is relative to, but offers no way to find out what price results. Anyone who needs that figure must take the percentage out, do the arithmetic and handle missing values alone, and locale mistakes there give wrong prices without warning. Let the concrete adjustment class work out the adjusted price from a base price the caller supplies. The result should be exact and unrounded, and there should be no price when either value is missing or the percentage is not a readable number. The XML read and written must stay as it is.

Today this class is purely a carrier. Its header comment says that ToXml writes a field only when it is non-null and reports IsSet, and that the getters hand out the field objects themselves. Nothing in that description uses the two values together, although a percentage and the thing it is relative to only mean something as a pair. A caller who wants the resulting price has to fetch the percentage, turn it into a number and do the sum outside, and every such caller has to settle the same small questions again.

The question most easily answered wrongly is culture. ToXml takes its text from ToXmlString, so that text is meant for XML and should not depend on the machine's regional settings. Suppose it is "-12.5" and the base price is 80. The right result is 70. Code that parses the text under a German culture reads the point as a group separator, gets -125, and arrives at -20 without any exception. That is a good reason to keep the conversion beside the field, where the source of the text is known, and to read it with the invariant culture.

So I add one public method, GetAdjustedPrice, which takes a base price as a decimal and returns a nullable decimal. For 80 and "-12.5" it computes 80 + 80 * -12.5 / 100, which is 70. Under the present lines the same object can only be written out as an element with "-12.5" in it. I treat the percentage as signed, with a negative number lowering the price, because the name speaks of an adjustment and not of a discount. That is probably the convention everywhere in the program, but it is worth checking against a real price level.

I considered having the method choose the base price itself by looking at AdjustRelativeTo. That would mean taking several prices and matching the text of the enumeration against names that these lines do not establish. A wrong guess there would quietly pick the wrong price. It is safer for the caller to read AdjustRelativeTo, supply the price it names, and leave only the arithmetic to this class. The comment on the method states that requirement, since the method cannot verify that the right price has been passed in.

A missing value needs a clear answer. FromXml leaves a field null when its element is absent, so an adjustment parsed from a node with only AdjustPercentage is a normal state and not an error. For a node with the percentage "10" and no AdjustRelativeTo, the method returns null for every base price. Returning the base price unchanged would look like an adjustment of zero percent, and applying the ten percent would pretend that we know what it is relative to. Null says plainly that no price can be worked out, and it stays distinct from a genuine result of 0.

The test for whether a value is present already exists twice, as the two conditions in ToXml: the field is not null and IsSet returns true. The new method needs exactly the same test for both fields, so I move each condition into a small private property, HasPercentage and HasRelativeTo, and let ToXml use them as well. The expressions are the same, including the order of the null test and the IsSet call, so ToXml decides as before. The benefit is that the calculation and the written XML cannot drift apart on what counts as set.

ToXml also allows for ToXmlString returning null even though IsSet is true, and the method has to survive that too. Decimal.TryParse returns false for a null string, so that case ends in null without a check of its own. I use NumberStyles.Float and not the wider Number style, because Number permits group separators and would read "12,5" as 125 in the invariant culture. With Float that text is refused and the caller gets null, which is better than a price that is ten times too far off.

Rounding I leave to the caller. A base of 12.35 with "-10" gives 11.115, and whether that should become 11.11, 11.12 or stay as it is depends on how the price is used. Rounding here would throw away information that cannot be recovered. Decimal keeps this arithmetic free of binary fractions, which is why I prefer it to double. An extreme product can still overflow and throw, and I let that happen, since no sensible price comes near that range.

Compatibility is simple. ORPriceLevelPrice builds this object with the constructor or through FromXml and exposes it as IPriceLevelAdjustment, and neither path changes. Because the interface is declared elsewhere, I do not extend it now, so someone holding only the interface has to cast to the concrete class to reach the method. The comments do need attention: the header should mention the calculation, and the remark in FromXml about a field staying null should now name both consequences.

Tests should pin down 80 with "-12.5" giving 70, the same result with the current culture set to German, and 12.35 with "-10" giving 11.115 unrounded. They should also cover null when only the percentage is present, when only AdjustRelativeTo is present, and when the object is freshly built and presumably has nothing set. One more test should write an adjustment with one value and one with both, and confirm that ToXml still produces the same elements with the percentage first.

@@ -3,10 +3,12 @@
  * relative to, and copies them to and from child elements of an XML node. FromXml starts from an
  * instance built with init false, so both fields stay null until a matching element is found.
  * ToXml writes a field only when it is non-null and reports IsSet. The getters return the field
- * objects themselves, so callers change values through those objects.
+ * objects themselves, so callers change values through those objects. GetAdjustedPrice applies
+ * the percentage to a base price that the caller supplies.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Serialization;
 
@@ -20,6 +22,15 @@
 			if (false == init) return;
 			_adjustPercentage = new QBPercentType(true);
 			_adjustRelativeTo = new QBENAdjustRelativeToType(true);
+		}
+
+		// ToXml and GetAdjustedPrice share these two tests, so they agree on what counts as set.
+		private bool HasPercentage {
+			get { return _adjustPercentage != null && _adjustPercentage.IsSet(); }
+		}
+
+		private bool HasRelativeTo {
+			get { return _adjustRelativeTo != null && _adjustRelativeTo.IsSet(); }
 		}
 
 		#region --- IPriceLevelAdjustment Members ---
@@ -40,12 +51,34 @@
 
 		#endregion
 
+		#region --- Price calculation ---
+
+		// Works out the price that this adjustment gives for basePrice, which must be the price
+		// that AdjustRelativeTo names; the method cannot check that. The percentage is signed, so
+		// -10 turns 50 into 45. The result is not rounded.
+		// Returns null when either value is missing or the percentage is not a readable number.
+		public decimal? GetAdjustedPrice(decimal basePrice) {
+			if (!HasPercentage || !HasRelativeTo) {
+				return null;
+			}
+			// This is the text that ToXml writes, so it is read independently of the current
+			// culture. NumberStyles.Float refuses group separators: "12,5" must not become 125.
+			String _tempStr = _adjustPercentage.ToXmlString();
+			decimal _percentage;
+			if (!decimal.TryParse(_tempStr, NumberStyles.Float, CultureInfo.InvariantCulture, out _percentage)) {
+				return null;
+			}
+			return basePrice + basePrice * _percentage / 100m;
+		}
+
+		#endregion
+
 		#region --- IQBBase Members ---
 
 		internal void ToXml(XmlNode parent) {
 			// Elements are appended in this block order, AdjustPercentage first; if ToXmlString
 			// yields null the element is still appended, only without text.
-			if (_adjustPercentage != null && _adjustPercentage.IsSet()) {
+			if (HasPercentage) {
 				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("AdjustPercentage");
 				String _tempStr = _adjustPercentage.ToXmlString();
 				if (_tempStr != null) {
@@ -53,7 +86,7 @@
 				}
 				parent.AppendChild(_tempNode1);
 			}
-			if (_adjustRelativeTo != null && _adjustRelativeTo.IsSet()) {
+			if (HasRelativeTo) {
 				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("AdjustRelativeTo");
 				String _tempStr = _adjustRelativeTo.ToXmlString();
 				if (_tempStr != null) {
@@ -68,7 +101,7 @@
 			XmlElement _tempElem;
 			XmlNode _tempNode;
 			// The indexer finds the first child element named AdjustPercentage; when there is none
-			// the field stays null and ToXml will skip it.
+			// the field stays null, so ToXml will skip it and GetAdjustedPrice will return null.
 			_tempElem = node["AdjustPercentage"];
 			_tempNode = _tempElem;
 			if (_tempElem != null) {
